Reading a message always loads its entire body into memory, even when the caller needs only the opening part, such as the mail headers for a listing. Let callers optionally give a maximum body length, so that reading stops there and the rest of the message is left unread. They must be able to tell whether data was left out. A negative maximum should be rejected. Reads without a maximum must behave as they do today.

The constructor takes a stream and an offset and nothing else, so a caller has no say in how much is read. Each segment is read whole with `ReadBytes`, added to `bodySegments`, and then `offset` moves on to `NextSegmentPtr`. The only ceiling is the 0x7FFFFFC7 check, and that one throws instead of stopping. Someone who wants the first few kilobytes pays for every attachment byte behind them.

I add an optional `maxBodyLength` to the existing constructor, as a nullable int that defaults to null. A call with two arguments still compiles and gets the same result, because a comparison with a null limit is false and no segment is shortened. Trimming `Body` after the fact would be simpler, but it would still read and hold everything, which is the cost I want to avoid. The limit therefore has to act where the segment is read. A cut body also looks just like a complete short one, so `IsTruncated` tells the caller which of the two it got.

Take segments of 512 and 100 bytes. Today the body is always 612 bytes. With a limit of 600, the first segment is read whole, 88 bytes of room remain, and since 100 is more than 88 only 88 are read; the body is 600 bytes and `IsTruncated` is true. With a limit of 612, the second segment exactly fits the 100 bytes left, so nothing is cut and the flag stays false. A limit of 512 is the subtle case: the first segment fills it without being cut, so the next header is still read. That segment has 100 bytes against no room, zero bytes are taken, and the flag becomes true. One extra header is a fair price for a flag that means data was really dropped, and an empty trailing segment does not set it.

I keep the segment length as a long until the cut is decided, so an oversized unsigned length is compared correctly before it is cast for `ReadBytes`. The check of the segment length against the file size stays ahead of this and still looks at the full length, so a damaged segment throws even if only its start is wanted. The size cap also stays, which matters because the largest int is slightly above it. Once a cut happens the loop ends, so damage further along the chain goes unnoticed in a limited read; that follows from not reading it, and I state in the comment that the rest is left unread. A negative limit has no sensible meaning and throws `ArgumentOutOfRangeException` before anything is read.

Tests should pin down the limits 600, 612 and 512 on that chain, checking both the bytes and the flag. They should also cover a zero limit on a non-empty message, which gives an empty body marked as truncated, a negative limit, and a call without a limit that returns all 612 bytes with the flag false. A chain with a bad pointer after the cut should load with a limit and still throw without one.

@@ -33,8 +33,18 @@
         }
     }
 
-    internal Message(Stream inputStream, long offset)
+    // True when maxBodyLength caused data to be left out of Body; always false without a limit.
+    public bool IsTruncated { get; }
+
+    // When maxBodyLength is given, Body holds at most that many bytes from the start of the message
+    // and the rest of the chain is left unread.
+    internal Message(Stream inputStream, long offset, int? maxBodyLength = null)
     {
+        if (maxBodyLength < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(maxBodyLength), "Maximum body length must not be negative.");
+        }
+
         List<byte[]> bodySegments = new List<byte[]>();
         HashSet<long> visitedOffsets = new HashSet<long>();
         long num = 0;
@@ -57,7 +67,16 @@
                 throw new InvalidDataException("Message segment length exceeds the file size.");
             }
 
-            byte[] segment = binaryReader.ReadBytes((int)bodyHeaderStruct.SegmentLength);
+            // Example: with a limit of 600 and 512 bytes already read, a 100-byte segment is cut to 88.
+            // Without a limit the comparison is false and the segment is read whole.
+            long readLength = bodyHeaderStruct.SegmentLength;
+            if (readLength > maxBodyLength - num)
+            {
+                readLength = maxBodyLength.Value - num;
+                this.IsTruncated = true;
+            }
+
+            byte[] segment = binaryReader.ReadBytes((int)readLength);
             num += segment.Length;
             // The total is capped at the largest array length (0x7FFFFFC7), so the int cast below cannot overflow.
             if (num > 0x7FFFFFC7)
@@ -66,6 +85,11 @@
             }
 
             bodySegments.Add(segment);
+            if (this.IsTruncated)
+            {
+                break;
+            }
+
             offset = bodyHeaderStruct.NextSegmentPtr;
         }
 
